The chromatic aberration intensity on a player's profile is written in two places, each with its own copy of the settings struct. One of those copies lives for the whole life of the object, so it is only correct if it is taken after the reset has run. The drowning and sickness rule is also tangled up with the write. Please simplify this so that there is one way to put an intensity on the profile, no long-lived duplicate of its settings, and a readable rule for the value. What players see must stay exactly as it is.

The profile exposes its aberration settings as a struct, so changing the intensity means copying the struct, editing the copy and assigning it back. Today that sequence exists twice. Reset does it with a local called resetChromaticAberrationSettings and writes 0, while UpdateChromaticAberration does it with the field chromaticAberrationSettings, which Set fills at its end. Two names for the same thing, with different lifetimes, make a three-line operation look more complicated than it is.

The field is the real awkwardness. It duplicates state that the profile already owns, and it is only right because Set copies it after calling Reset; a comment exists solely to explain that ordering. It is also a snapshot of the whole struct, so every call to UpdateChromaticAberration writes back not just the intensity but every other aberration setting as it stood when Set ran. Nothing in the method needs that, since intensity is the only member it ever changes.

I want a single private method that takes an intensity, reads the current settings from prof, changes the one member and assigns the struct back. Reset can then pass 0f and the update can pass the computed value. With both going through it, the field has no remaining purpose, and neither do the copy in Set and its comment. Copying a struct afresh on each call should cost next to nothing, so holding on to one gains nothing worth the ordering rule.

The other option the code suggests is to keep the field and have Reset use it too, dropping the local instead. That would remove one name, but the duplicate state would stay, and Reset would have to fill the field before editing it, so the ordering concern would merely move. A general helper covering the vignette settings as well does not pay off either: Reset sets a colour and an intensity there and also disables the effect, so it shares little beyond the copy and assign back.

Once writing is separate, the rule for the value can become a method that returns a float. At present the sickness result is stored first and then overwritten if the character is drowning. Checking IsDrowning first and returning 1f states the precedence directly, with the sickness formula as the ordinary case. The one difference in evaluation is that sickness is not read while drowning. That should be harmless, because it is probably a plain value on the stats, but it is worth a quick check that reading it has no side effect.

Working through values, sickness 75 without drowning gives (75 - 50) * .02, which is 0.5, and Mathf.Lerp(0, 1, 0.5) is 0.5. The present lines store that in the field and assign it to the profile; the new ones return it and write it through the shared method, so the profile ends up with 0.5 both ways. With sickness 30 and drowning, the present lines first compute a clamped 0 and then replace it with 1, whereas the new lines return 1 straight away. I am keeping the Lerp expression exactly as written, so the clamping below 50 and above 100 cannot shift.

There is one narrow distinction. If some other code changed a different aberration setting on the same profile after Set, the old snapshot would overwrite it at the next update, while a fresh read preserves it. I know of no caller that does this: Cameras takes the profile from GetProfile and hands it to its post-processing behaviour, and Vignette works with the vignette settings. Both keep using the same public members, none of which change. Bots are unaffected too, because the copy being dropped from Set only ran for characters with a profile.

A test should pin the intensity on the profile after Set, which must be 0, and then after Update for sickness at 50, 75 and 100, expecting 0, 0.5 and 1. It should also cover drowning at low sickness, expecting 1, followed by an update once drowning has ended, where the value must fall back to the sickness result. That last case confirms that nothing lingers between frames.

@@ -17,7 +17,6 @@
         private Vignette vignette = new Vignette();
         private string PPFX_PATH = "PPFX/Player";
         private MSUnderWaterEffect dizzyEffect;
-        ChromaticAberrationModel.Settings chromaticAberrationSettings;
 
         float dizzyValue;
         public void Set(Character myCharacter, int playerId)
@@ -31,8 +30,6 @@
             Reset();
             dizzyEffect = myCharacter.cameras.GetCameraComponent(typeof(MSUnderWaterEffect)) as MSUnderWaterEffect;
             vignette.Set(this, myCharacter);
-            // This copy is taken after Reset, so the cached settings start at intensity 0.
-            chromaticAberrationSettings = prof.chromaticAberration.settings;
         }
         void Reset()
         {
@@ -41,9 +38,7 @@
             vigSettings.intensity = 0;
             prof.vignette.settings = vigSettings;
             prof.vignette.enabled = false;
-            ChromaticAberrationModel.Settings resetChromaticAberrationSettings = prof.chromaticAberration.settings;
-            resetChromaticAberrationSettings.intensity = 0f;
-            prof.chromaticAberration.settings = resetChromaticAberrationSettings;
+            SetChromaticAberrationIntensity(0f);
         }
         public void Update()
         {
@@ -69,13 +64,24 @@
         }
         void UpdateChromaticAberration()
         {
+            SetChromaticAberrationIntensity(GetChromaticAberrationIntensity());
+        }
+        float GetChromaticAberrationIntensity()
+        {
+            // Drowning takes precedence over sickness and gives full intensity.
+            if (myCharacter.stats.IsDrowning())
+                return 1f;
             // Mathf.Lerp clamps its input, so sickness of 50 or below gives 0, 75 gives 0.5 and
             // 100 or more gives 1.
-            chromaticAberrationSettings.intensity = Mathf.Lerp(0, 1, (myCharacter.stats.sickness - 50f) * .02f);
-            // Drowning replaces the sickness result with full intensity.
-            if (myCharacter.stats.IsDrowning())
-                chromaticAberrationSettings.intensity = 1f;
-            prof.chromaticAberration.settings = chromaticAberrationSettings;
+            return Mathf.Lerp(0, 1, (myCharacter.stats.sickness - 50f) * .02f);
+        }
+        // The settings are read from the profile on every call, so only the intensity changes and
+        // the profile stays the single owner of the rest.
+        void SetChromaticAberrationIntensity(float intensity)
+        {
+            ChromaticAberrationModel.Settings settings = prof.chromaticAberration.settings;
+            settings.intensity = intensity;
+            prof.chromaticAberration.settings = settings;
         }
     }
 }
